The hotfix panel loads its localized page text and its hotfix list in one all-or-nothing step. If the stored language code is not a valid culture name, or one of the page-text resources is missing or of the wrong type, the hotfix list is never bound, even though it comes from a separate data file. Users then see an empty panel with no error. The page text and the hotfix data should load independently. An unusable language code should fall back to the default text language instead of blanking the panel.

Today loadDictionary wraps everything in one try block with an empty catch. It sets the resource culture from clsSIData.getAslLanguage, parses the localized SystemInfoItems document and hands it to three providers looked up with FindResource. Only after all of that does it load SystemInfoSI.xml and bind it to the HP_HotFixElement provider. Any exception along the way jumps to the catch, and every later step is skipped. The comment above the FindResource calls already admits this: a missing key or an unexpected resource type ends the method, and HP_HotFixElement stays unset.

That ordering couples two unrelated things. The hotfix list does not depend on the language at all. It is read from a separate file. Yet a bad language code stops it from loading. The CultureInfo constructor throws for a name it does not recognise, and so does any failure inside clsSIData. So does a renamed key in the XAML, or a resource under one of the three page names that is not an XmlDataProvider. With the as cast that last case gives null, and the assignment to Document throws a NullReferenceException.

Take one example. Suppose getAslLanguage returns a string that is not a culture name. The constructor throws, nothing is assigned, and both the labels and the hotfix rows are empty. With the new structure the culture step fails on its own. Properties.Resources.Culture keeps whatever it held before, which probably means the current UI culture. The localized document is still parsed and bound to all three page providers, and the hotfix file is still loaded into HP_HotFixElement. Take a second example: the Page_SIMaster key is missing. Today the FindResource call throws after nothing has been assigned, so all four providers stay empty. Afterwards the two other page providers and the hotfix provider are bound, and only the Page_SIMaster bindings stay empty.

I split the method along its real seams. loadDictionary keeps its public name and signature, because the constructor calls it and other code may too. It now calls two private loaders, one for the page text and one for the hotfix data, and each has its own try and empty catch. That matches the file's habit of swallowing errors silently, so I add no logging or message boxes. Inside the page-text loader the culture assignment gets a nested try. A failure there no longer prevents parsing the resource document. A small helper binds one provider by key. It uses TryFindResource, which returns null for a missing key instead of throwing, and it checks the as cast result before assigning. A single missing or mistyped resource then affects only its own bindings.

I considered reordering the method so the hotfix file loads first. That fixes only half the problem: a bad page key would still block the later page providers, and a failure in the hotfix file would block the text. Separate try blocks state the intent directly. I keep the three page providers sharing one XmlDocument instance, as they do today, and I keep the comment saying so. Changing that sharing is not part of this fix.

Some cases stay as they are. If the SystemInfoItems resource itself fails to parse, none of the page providers can be bound, and that is correct because there is nothing to bind. A missing SystemInfoSI.xml still leaves the hotfix list empty, as before, but the text now appears regardless of the hotfix file, and the hotfix file regardless of the text. The file is still read from the working directory with XmlResolver set to null. I leave that untouched.

The inline comment about FindResource becomes false and goes away. The header comment says that a missing file or resource key leaves the panel partly filled. That is still true, but I sharpen it to say that only the affected part stays empty. No public member changes name or behaviour apart from loadDictionary filling more of the panel when something goes wrong.

A test should construct the panel with an invalid language code and check that HP_HotFixElement's Document is set whenever SystemInfoSI.xml exists. It should also remove one page key from the resources and check that the other page providers and the hotfix provider still receive their documents. Finally it should confirm that with valid inputs all four providers are bound exactly as before, with the three page providers referencing the same XmlDocument.

@@ -2,8 +2,10 @@
  * Hotfix panel whose constructor binds three page-text providers to one localized document and
  * binds HP_HotFixElement to SystemInfoSI.xml from the working directory. Its buttons open a help
  * topic, Programs and Features in Control Panel, or the Windows optional features dialog. Every
- * handler and the loader catch all exceptions and do nothing. A missing file, resource key or help
- * pane therefore leaves the panel partly filled or the button without effect.
+ * handler and the loader catch all exceptions and do nothing. The page text and the hotfix data load
+ * independently, so a missing file or resource key leaves only the affected part of the panel empty,
+ * and an unknown language code falls back to the default text. A missing help pane leaves the button
+ * without effect.
  */
 using System;
 using System.Windows;
@@ -31,33 +33,49 @@
 
         public void loadDictionary()
         {
+            // The page text and the hotfix list come from independent sources, so each is loaded
+            // on its own and a failure in one leaves the other in place.
+            loadPageText();
+            loadHotfixData();
+        }
+
+        private void loadPageText()
+        {
             try
             {
-                //set the language code
-                clsSIData clsSii = new clsSIData();
-                CultureInfo ci = new CultureInfo(clsSii.getAslLanguage());
-                SystemInfoFxControls.Properties.Resources.Culture = ci;
+                //set the language code; an unknown code keeps the current resource culture
+                try
+                {
+                    clsSIData clsSii = new clsSIData();
+                    CultureInfo ci = new CultureInfo(clsSii.getAslLanguage());
+                    SystemInfoFxControls.Properties.Resources.Culture = ci;
+                }
+                catch
+                {
+                }
 
                 XmlDocument x = new XmlDocument();
                 x.LoadXml(SystemInfoFxControls.Properties.Resources.SystemInfoItems.ToString());
-                // FindResource throws if a key is missing, and the as cast gives null for a
-                // resource of another type. Either way the catch ends the method, so providers set
-                // later, including HP_HotFixElement, stay unset.
-                XmlDataProvider xDict1 = this.FindResource("Page_SIHotfixes") as XmlDataProvider; 
-                XmlDataProvider xDict2 = this.FindResource("Page_SIInstalledPrograms") as XmlDataProvider;
-                XmlDataProvider xDCim = this.FindResource("Page_SIMaster") as XmlDataProvider;
                 // One XmlDocument instance serves all three providers, so they share the same
                 // nodes.
-                xDict1.Document = x;
-                xDict2.Document = x;
-                xDCim.Document = x;
+                setProviderDocument("Page_SIHotfixes", x);
+                setProviderDocument("Page_SIInstalledPrograms", x);
+                setProviderDocument("Page_SIMaster", x);
+            }
+            catch
+            {
+            }
+        }
 
+        private void loadHotfixData()
+        {
+            try
+            {
                 XmlDocument xWmi = new XmlDocument();
                 xWmi.XmlResolver = null;
                 xWmi.Load("SystemInfoSI.xml");
 
-                XmlDataProvider xDict3 = this.FindResource("HP_HotFixElement") as XmlDataProvider;
-                xDict3.Document = xWmi;
+                setProviderDocument("HP_HotFixElement", xWmi);
             }
             catch
             {
@@ -128,5 +146,18 @@
             }
         }
 
+        /// <summary>
+        /// Binds one data provider. A missing key or a resource of another type leaves only that
+        /// provider unset.
+        /// </summary>
+        private void setProviderDocument(string key, XmlDocument doc)
+        {
+            XmlDataProvider provider = this.TryFindResource(key) as XmlDataProvider;
+            if (provider != null)
+            {
+                provider.Document = doc;
+            }
+        }
+
     }
 }
